A player frame can be told to end its intro, but the caller has to supply the display mode and index again, and the frame cannot say whether an intro is still running. Let a caller ask whether the frame's intro is in progress and end that intro without repeating those values, doing nothing when none is running. Existing calls that start or end an intro must keep working as they do.

PlayIntroAnimation hands the mode, the index and the caller's callback to the view and keeps none of them. EndIntroAnimation takes a mode and an index again and forwards those. So whoever wants to cut an intro short must remember what it was started with, and must also track whether it has already finished. The container that manages the frames does call EndIntroAnimation with its own display mode and index, so that form has to stay. Code that only holds a frame has no safe way to do the same.

The controller sees both the start and the completion, so it is the natural place to remember this. I store the mode and index when an intro starts and expose a read-only IsIntroPlaying. A parameterless EndIntroAnimation then forwards the stored values through the existing overload. Asking the view whether its clip is playing would be an alternative, but that depends on how the view drives its animation, whereas the completion callback already passes through here. I leave the existing signatures alone, since PlayIntroAnimation probably satisfies the avatar interface.

To notice completion I have to wrap the callback. The flag is cleared before the caller's callback runs, so a callback that asks sees the intro as finished, and one that starts another intro does not have its new state wiped afterwards. If a second intro starts before the first reports back, the late report must not mark the second as finished, so each start takes a number and only the latest may clear the flag. The caller's own callback still runs whenever the view reports completion, even for an older intro. One difference is that the view now always receives a callback, even when the caller passed null; the wrapper checks for that. I still have to check that the view does not treat a null callback specially.

Take an intro started with index 2 and no callback. Today, ending it means calling EndIntroAnimation with the same mode and 2, and nothing on the frame tells whether it is still needed. With the new lines IsIntroPlaying is true after the start, the parameterless call sends that mode and 2 to the view, and the flag is false afterwards; a second parameterless call does nothing. The explicit overload also clears the flag and still always reaches the view, whether or not an intro is running.

If a clip is interrupted and the view never reports completion, the flag stays true until someone ends the intro, which seems right because the frame may be stuck halfway. Tests should pin down that the stored mode and index reach the view, that ending with no intro running leaves the view untouched, that the caller's callback runs once per completion, and that a late completion from an earlier intro leaves the current one marked as playing.

@@ -34,6 +34,15 @@
         public bool HighlightedByDefault { get; set; }
 
         public bool IsDevicePlayer { get; set; }
+
+        /// <summary>
+        /// True from the start of an intro until the view reports it complete or it is ended early.
+        /// </summary>
+        public bool IsIntroPlaying { get; private set; }
+
+        private DisplayMode introMode;
+        private int introIndex;
+        private int introPlayId;
 
         private Transform PlayerViewMarkerTransform
         {
@@ -75,7 +84,27 @@
         /// </summary>
         public void PlayIntroAnimation(DisplayMode mode, int index, bool isLast, int count = 0, Action onComplete = null)
         {
-            GetView<RoundPlayerFrameUIView>().PlayIntroAnimation(mode, index, onComplete);
+            int playId = ++introPlayId;
+            introMode = mode;
+            introIndex = index;
+            IsIntroPlaying = true;
+
+            GetView<RoundPlayerFrameUIView>().PlayIntroAnimation(
+                mode,
+                index,
+                () =>
+                {
+                    // A late report from an earlier intro must not end the current one.
+                    if (playId == introPlayId)
+                    {
+                        IsIntroPlaying = false;
+                    }
+
+                    if (onComplete != null)
+                    {
+                        onComplete();
+                    }
+                });
         }
 
         public void UpdateScore(int score)
@@ -128,8 +157,20 @@
             GetView<RoundPlayerFrameUIView>().PlaySolveAnimation(solved);
         }
 
+        /// <summary>
+        /// Ends the intro in progress with the mode and index it was started with, if there is one.
+        /// </summary>
+        public void EndIntroAnimation()
+        {
+            if (IsIntroPlaying)
+            {
+                EndIntroAnimation(introMode, introIndex);
+            }
+        }
+
         public void EndIntroAnimation(DisplayMode mode, int index)
         {
+            IsIntroPlaying = false;
             GetView<RoundPlayerFrameUIView>().EndIntroAnimation(mode, index);
         }
 
